The route settings accept any non-null field name, and the defaults are only an assumed schema. Nothing in them can tell whether the assigned route dataset actually has those columns, so a wrong or renamed column goes unnoticed until the data is used. Let code holding the settings ask which configured field names the dataset lacks, without changing what the setters and constructors accept.

The settings hold a dataset and nine column names, but never bring the two together. The default constructor writes fixed names such as "SIDSequence", "BRLNumber" and "RLIDSequence" and leaves the dataset null, while each name setter rejects null and otherwise stores whatever it gets. A route table whose link sequence column has a different name is therefore accepted silently. The mismatch probably surfaces only later, when the analysis reads the data, where it is harder to trace back to one wrong name.

I want a question the caller can ask once everything is assigned, so I add a public method, GetMissingFields, which returns the configured names the dataset does not have. Checking inside the setters would be the obvious alternative, but it would make assignment order matter: a name set before the dataset could not be checked, and a name valid for the next dataset would be refused against the current one. It would also turn assignments that succeed today into exceptions. A separate query leaves setters and constructors as they are, and the caller decides whether a missing column is fatal.

The lookup goes through the dataset's FieldInfos and its IndexOf, from the data library this class already relies on, with a negative index meaning absent. I leave name matching, including letter case, to that library instead of imposing a second rule here. Whether it ignores case still has to be checked, but either way the answer follows the library's own view of the columns. Collecting the result needs a List, hence the System.Collections.Generic import, and the header comment gains a sentence so that it still covers what the class offers.

Take default settings and a dataset that has every expected column except "RLIDSequence". Today the object gives no hint of this; the new method returns an array holding just "RLIDSequence". If that column is called "LinkIDs" and the caller assigns that name to the matching property, the result is an empty array. With default settings and no dataset, the result is all nine default names, from "RouteID" to "RLIDSequence". I prefer that to an exception, because without a dataset none of the names can be found, and a caller who needs to tell the cases apart can test Dataset for null.

Two properties may be set to the same absent name, and I report such a name once, since the caller needs to know which columns are lacking, not how often each is used. An empty name is passed to the lookup like any other and should probably come back as missing. Tests should pin down the complete dataset giving an empty array, one absent column, several absent columns in the order the defaults are assigned, a repeated absent name, and the null dataset. They should also confirm that asking changes neither the names nor the dataset. Nothing calls the method by itself, so existing analyses behave as before until a caller chooses to ask.

@@ -4,9 +4,11 @@
  * sub-route number and link-ID sequence. The default constructor fills every name with a fixed
  * default and leaves the dataset null. Reset and the copy constructor overwrite all ten members
  * from another instance. Each name setter throws ArgumentNullException on null and otherwise
- * stores the value unchanged.
+ * stores the value unchanged. GetMissingFields compares the nine names with the columns of the
+ * dataset and returns those it lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SuperMap.Data;
 using UGC;
@@ -88,6 +90,44 @@
         }
 
         /// <summary>
+        /// 获取线路数据集中不存在的字段名称，全部存在时返回空数组
+        /// </summary>
+        public string[] GetMissingFields()
+        {
+            string[] fieldNames = new string[]
+            {
+                m_RouteIDField,
+                m_CNameField,
+                m_KindField,
+                m_RouteLengthField,
+                m_IntervalField,
+                m_StopNumberField,
+                m_SIDSequenceField,
+                m_BRLNumberField,
+                m_RLIDSequenceField
+            };
+
+            // Without a dataset no name can be found, so all of them count as missing.
+            FieldInfos fieldInfos = null;
+            if (m_routeDataset != null)
+            {
+                fieldInfos = m_routeDataset.FieldInfos;
+            }
+
+            List<string> missingFields = new List<string>();
+            foreach (string fieldName in fieldNames)
+            {
+                bool exists = fieldInfos != null && fieldInfos.IndexOf(fieldName) >= 0;
+                // A name shared by several settings is reported only once.
+                if (!exists && !missingFields.Contains(fieldName))
+                {
+                    missingFields.Add(fieldName);
+                }
+            }
+            return missingFields.ToArray();
+        }
+
+        /// <summary>
         /// 线路数据集
         /// </summary>
         public DatasetVector Dataset
